The position and tool tests spell out the same steps over and over. The short fixed wait that lets screens settle appears as a bare call with a magic number in eight places. Answering the value popup, with its reflection on private members, is copied whole into two work-offset tests, and pressing a soft key and waiting is written by hand in several others. A change to the popup or to the wait has to be found and repeated everywhere. Each of these steps should be stated once, with every key, value, wait length and assertion staying as it is today.

The pause that follows almost every action in these tests is written as Pump(() => false, 4). The condition never becomes true, so the call is not waiting for anything in particular; it runs four rounds and returns. Nothing at the call site says so. The reader has to work out that a lambda returning false means "just wait", and the 4 carries no explanation. The same expression stands in Do, in Enter, in both popup tests, in the feature-coordinate test, in the mill tool test and twice in the lathe test.

The popup sequence is the heavier duplicate. Both work-offset tests cast the active screen to ScrPopupInput, fetch the private txt_First field by name, set its Text, fetch the private txt_KeyDown method by name, invoke it with a Return key event and then wait. The two copies differ only in the text, "7" in one and "2" in the other. The member names are strings, so the compiler does not catch a rename; if either member is renamed, both copies fail at run time and both need the same repair.

The third repetition is pressing a soft key on the bar and then waiting. The feature-coordinate test does it with F3, the lathe test with F4 and later with F1, and the mill test has its own inline loop over five keys. That loop carries the only explanation of why the wait sits between presses: each press changes the menu that the next key acts on. That reason belongs with the step itself rather than with one of its users.

I want three small helpers beside Do and Enter. Settle names the fixed wait, Press sends one or more keys and settles after each, and ConfirmPopup fills in the popup and commits it with Return. They are the same sort of thing as Do and Enter, which already wrap a reflective call followed by a wait, so the tests keep reading as a list of user actions. Moving them into the fixture is possible, but Do and Enter are methods of the test class and the lathe tests already reach them through t, so I keep the new ones there too.

Press takes a params array, because that covers the single key and the mill's sequence with one body. Press(Keys.F3) sends F3 and waits four rounds, which is what the two present lines do. Press(Keys.F4, Keys.F8, Keys.F7, Keys.F2, Keys.F1) sends F4, waits four rounds, sends F8, waits four rounds and so on, twenty rounds in all, the same as the loop gives now. Waiting only once at the end would be shorter, but it would lose the pause between presses that the existing comment asks for.

For the popup I take the value as a string and leave the assertions with the tests. With "7", the present lines put 7 in the field, send Return, wait, and the test then expects Scr_WorkPiece and an origin of 7.0. With "2", the menu test expects 5.0, because that popup adds to the 3 typed before. ConfirmPopup performs the same operations in the same order for both, so it must not know whether the popup replaces or adds. That difference is what the two tests exist to check, and I keep the remark about it in the first test, next to the value.

The cast needs some care. Today, if the key or action fails to open the popup, the cast to ScrPopupInput throws and the test stops there. I keep the direct cast in the helper, so a wrong screen still fails at that step instead of slipping past as a null. The failure then comes from inside the helper, but the stack trace still leads to the calling test.

There are also bar presses with no wait after them, such as the F2 that opens the popup in the menu test and the F7 that follows the caption check in the lathe test. I leave those as direct SendKeyDown calls. Sending them through Press would add a pause they do not have now, and perhaps hide a screen change that is expected to happen at once. Press is therefore only for places where the wait already follows the key.

Nothing outside the test class should notice. ProgramRunTests.cs uses the Mon fixture type and constructs LatheMon, and neither the fixtures nor their constructors are involved. The helpers can stay private: the nested Lathe class may call private members of its enclosing class, as it already does with Do. ConfirmPopup and Settle need no instance state, so they are static, while Press goes through Bar and has to be an instance method.

No new test is called for, since the existing assertions already pin what matters: the popup closes back to Scr_WorkPiece, the origins come out as 7.0 and 5.0, F3 leaves Scr_PosCoord in place, and the mill and lathe key paths end on Scr_ToolMill and Scr_ToolLathe. All of them stay word for word. If a helper skipped the Return or dropped a key, one of those checks should fail, which makes them an adequate guard for the rearrangement.

@@ -70,6 +70,12 @@
         // Calls the bar's action handler as if the bar raised it; tests pass several actions
         // joined by semicolons in one string.
         typeof(FrmBackgnd).GetMethod("Fbr_FunctionKey_DoAction", Any).Invoke(mon.F, new object[] { mon.F, new ActionEventArgs(action) });
+        Settle();
+    }
+    // Lets screens and kernel state settle after an action: a fixed wait of about 200 ms that
+    // looks for no particular state.
+    static void Settle()
+    {
         Pump(() => false, 4);
     }
     /// <summary>
@@ -95,7 +101,25 @@
         p.SetFocusTo(field);
         // RequestEdit gets the component of the named field, the same one that was just focused.
         typeof(OCBrowser).GetMethod("RequestEdit", Any).Invoke(p, new object[] { p.Component[field] });
-        Pump(() => false, 4);
+        Settle();
+    }
+    // Presses the soft keys on the bar in the order given.
+    void Press(params Keys[] keys)
+    {
+        // Each key press settles before the next, because every press changes the menu the
+        // following key acts on.
+        foreach (Keys k in keys) { Bar.SendKeyDown(k); Settle(); }
+    }
+    // Types the text into the popup shown and confirms it with Return.
+    static void ConfirmPopup(string text)
+    {
+        // The cast fails the test at once when the active screen is not the popup.
+        var popup = (ScrPopupInput)ScreenManager.ActiveScreen;
+        ((TextBox)typeof(ScrPopupInput).GetField("txt_First", Any).GetValue(popup)).Text = text;
+        // The popup's key handler is invoked directly with Return, which commits the value and
+        // closes the popup.
+        typeof(ScrPopupInput).GetMethod("txt_KeyDown", Any).Invoke(popup, new object[] { null, new KeyEventArgs(Keys.Return) });
+        Settle();
     }
     // Moves the axes with a block run by the kernel and waits until it is idle there.
     static void MoveTo(string xyz, int x1000)
@@ -141,13 +165,8 @@
         Do("LatchMachCordCheck");
         Assert.Equal(20.0, Cnc.WorkpieceFrame[1].Origin[0]);
         Do("DoAbsoltueModifyValue");
-        var popup = (ScrPopupInput)ScreenManager.ActiveScreen;
-        ((TextBox)typeof(ScrPopupInput).GetField("txt_First", Any).GetValue(popup)).Text = "7";
-        // The popup's key handler is invoked directly with Return, which commits the value and
-        // closes the popup. Here 7 replaces the latched 20, unlike the incremental popup in the
-        // menu test.
-        typeof(ScrPopupInput).GetMethod("txt_KeyDown", Any).Invoke(popup, new object[] { null, new KeyEventArgs(Keys.Return) });
-        Pump(() => false, 4);
+        // Here 7 replaces the latched 20, unlike the incremental popup in the menu test.
+        ConfirmPopup("7");
         Assert.Equal("Scr_WorkPiece", Shown);
         Assert.Equal(7.0, Cnc.WorkpieceFrame[1].Origin[0]);
     }
@@ -204,10 +223,7 @@
         Bar.SendKeyDown(Keys.F8);
         Assert.Equal("MenuWorkPieceCord_Mill", Bar.ActiveFenu);
         Bar.SendKeyDown(Keys.F2);
-        var popup = (ScrPopupInput)ScreenManager.ActiveScreen;
-        ((TextBox)typeof(ScrPopupInput).GetField("txt_First", Any).GetValue(popup)).Text = "2";
-        typeof(ScrPopupInput).GetMethod("txt_KeyDown", Any).Invoke(popup, new object[] { null, new KeyEventArgs(Keys.Return) });
-        Pump(() => false, 4);
+        ConfirmPopup("2");
         // The popup adds its value to the typed one: 3 + 2 = 5.
         Assert.Equal(5.0, Cnc.WorkpieceFrame[1].Origin[0]);
         // F1 opens the popup again, and F4 then shuts it and returns to the work-offset screen.
@@ -224,8 +240,7 @@
         // Without its option the FeatureCoord key is disabled, so pressing F3 leaves the position
         // screen in place.
         Assert.False(Bar.Button["FeatureCoord"].Enabled);
-        Bar.SendKeyDown(Keys.F3);
-        Pump(() => false, 4);
+        Press(Keys.F3);
         Assert.Equal("Scr_PosCoord", Shown);
     }
 
@@ -287,9 +302,7 @@
     [Fact]
     public void J8_MillToolGeometryTakesAnyLengthWearOnlyWithinItsLimit()
     {
-        // Each key press is pumped before the next, because every press changes the menu the
-        // following key acts on.
-        foreach (Keys k in new[] { Keys.F4, Keys.F8, Keys.F7, Keys.F2, Keys.F1 }) { Bar.SendKeyDown(k); Pump(() => false, 4); }
+        Press(Keys.F4, Keys.F8, Keys.F7, Keys.F2, Keys.F1);
         Assert.Equal("Scr_ToolMill", Shown);
         Assert.Equal("MenuToolSet_" + Cnc.OptionProtect.Machine, Bar.ActiveFenu);
         Assert.False(Bar.Button["SetToolLength"].Enabled || Bar.Button["SetToolNose"].Enabled);
@@ -396,8 +409,7 @@
         {
             // The mill's AutoTool key is hidden on the lathe.
             Assert.False(t.Bar.Button["AutoTool"].Visible);
-            t.Bar.SendKeyDown(Keys.F4);
-            Pump(() => false, 4);
+            t.Press(Keys.F4);
             Assert.Equal("Scr_ToolLathe", Shown);
             Assert.Equal("MenuToolSet_" + Cnc.OptionProtect.Machine, t.Bar.ActiveFenu);
             Assert.False(t.Bar.Button["ShiftToolWear"].Enabled || t.Bar.Button["ToolNo"].Enabled);
@@ -409,8 +421,7 @@
             t.Bar.SendKeyDown(Keys.F4);
             t.Enter("TableLathe.Inp_Field1[2]", "40.");
             Assert.Equal(40.0, Cnc.ToolTable.Lathe[2].LengthGeometry[0]);
-            t.Bar.SendKeyDown(Keys.F1);
-            Pump(() => false, 4);
+            t.Press(Keys.F1);
             // After F1 the table caption is the lathe's tool-wear title from the resource map.
             Assert.Equal(ResMap.Lookup("MMI::Tool4T::ToolWear"), Page.ComponentProperty["Lab_ToolComp.Caption"]);
             t.Bar.SendKeyDown(Keys.F7);
